The name step of the first-run screen tells players to enter 3 to 15 alphanumeric characters, but only the minimum is enforced. Three spaces, a name of any greater length, or one full of punctuation is accepted and stored as the player's name. Make the step hold to the rule it states, keeping both existing error texts. Letters and digits of any script count; spaces around a name should be ignored and not stored, while spaces inside it are refused. A refusal message should also disappear once the player changes the text, rather than lingering over a corrected name.

The name step promises one rule and applies another. ButtonClick_ConfirmName checks that txtPlayerName.text is not null or empty and that its Length is at least 3, then asks the profanity filter. When the length check fails, the player reads "Please input 3 to 15 alphanumeric characters." Of the three things in that sentence, only the 3 is tested. Nothing compares against 15, and nothing looks at which characters were typed.

The clearest bad case is a name made of three spaces. It is not null or empty and its Length is 3, so it passes the first condition. The filter presumably has no objection to blanks, so UserData.Instance.PlayerName becomes three spaces and NextProgress runs. The player then has an invisible name wherever the game shows it. Under the new lines the text is trimmed first, the result has length 0, that is below MIN_NAME_LENGTH, and the rule message goes up with progress untouched.

The upper end fails in the same way. "AnnieTheFireTamer" has 17 characters, two more than the message allows, and the present condition lets it through because 17 is at least 3. With the new check it exceeds MAX_NAME_LENGTH and is refused with the same sentence the player already gets for a name that is too short. That sentence finally describes what happened in both directions.

It is possible that the input field in the scene already carries a character limit or a content type, and that has to be checked there. I still want the rule in this handler. It is the place that decides whether a name gets stored, it is the place that words the rule, and a scene setting can be altered without anyone noticing that the script relied on it. If the field does limit input, the two agree and nothing is lost.

I keep the two existing messages exactly as they are instead of writing one per broken rule. The rule sentence already covers length and characters together, so a player who reads it knows everything needed to fix the name. What I do change is where its numbers come from: NAME_RULE_MESSAGE is built from MIN_NAME_LENGTH and MAX_NAME_LENGTH, which are also what the check uses. It evaluates to the same text as today, and the wording can no longer drift away from the limits. It is static readonly and not const, since joining an int to a string is not a constant expression in C#.

Trimming deserves its own justification. Phone keyboards often add a space after a completed word, so "Annie " is a likely thing to receive. Today it is stored with the trailing space. If I only added the character check, it would be refused, and the player would see nothing wrong with the name. Removing the outer spaces first accepts it and stores "Annie". The value that is checked and the value that is stored are the same local, so the rule cannot pass on one string while another is saved.

A space inside the name is a different matter. "Mary Ann" goes through the length check today and will be refused from now on, because a space is not alphanumeric. That is a visible tightening, but it is what the message has been telling players all along. Allowing inner spaces would mean changing the sentence, which is a separate decision about the game.

For the characters I use char.IsLetterOrDigit and not a comparison against a to z. Players with accented or non-Latin names type letters too, and today they get through if the name is long enough; shutting them out would be a harsh reading of "alphanumeric". Punctuation and emoji fail the test. One limit is that it works on single char values, so a letter written as a base plus a separate combining mark is refused. I accept that, as keyboards mostly produce the composed form.

The order of the checks matters a little. Length and characters come first and the profanity filter last, so the filter is only constructed for a name that could otherwise be used. The consequence is that a name that is both too long and offensive now gets the rule message, where today it would get "Your name is not appropriate. Please try again." The player sees the second message only after shortening the name, which seems fair, since either way the name is not stored.

The other half of the need is the error text itself. The present handler calls goErrorText.SetActive (true) on either failure, and nothing in the handler takes it down while the player is correcting the name. Someone who types "Al", is refused, and continues to "Alan" would still be looking at a complaint about a name that is now fine. With a stricter rule more players will meet that message, so it should follow what is in the field.

To do that I remember the raw text that was refused and compare it in Update. I compare the untrimmed text, because the question is whether the player has touched the field, not whether the cleaned name differs. When it changes, ClearNameError hides the error and resets refusedText to null, after which Update does one null comparison per frame. Subscribing to a change event on the input field would avoid the polling, but this script only holds a Text reference for the name, so that would need a new reference set up in the scene. A string comparison on a setup screen costs nothing worth that.

I considered validating on every frame and showing the error while typing. That would scold the player after the first letter, since one character is always too short. Keeping the verdict on the confirm button and only withdrawing it on a change is quieter, and it leaves the button as the single point where a name is judged. A name that is still wrong after the change simply brings the message back on the next press.

The null case stays covered. The present condition treats a null text as a failed length check, and GetEnteredName turns null into an empty string before trimming, so it also ends at the rule message. In that case refusedText is null as well, so Update does not withdraw the error, but a later successful confirm clears it. The public signature of ButtonClick_ConfirmName is the same, so the button wiring and the existing tests, which try "Al", "Bastard" and "Annie" in turn, still compile. "Al" remains too short and "Annie" still satisfies every part of the rule, provided the filter has nothing against it.

Tests should pin both edges: 3 and 15 letters accepted, 2 and 16 refused with the unchanged sentence. They should also cover three spaces, "Mary Ann" and a name with punctuation as refusals that leave TutorialProgress where it was, and "Annie " as accepted and stored without the space. For the message, a test needs to refuse a name, let a frame pass with the text unchanged and see the error still active, then change the text, let another frame pass and see it hidden. Names saved before this are never re-examined, as the check runs only when the button is pressed.

@@ -5,6 +5,7 @@
  * holds, so a player who left midway resumes there. Button handlers check input and store it on
  * UserData or TutorialManager, then call NextProgress, which bumps the counter and re-renders.
  * Each Show method sets the same panels, Next button and error text before writing the message.
+ * Update serves the name step only: it hides a refused name's error once the text changes.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public GameObject goNextButton;
 	public GameObject goErrorText;
 
+	// The limits quoted to the player in NAME_RULE_MESSAGE are the ones GetNameError checks.
+	const int MIN_NAME_LENGTH = 3;
+	const int MAX_NAME_LENGTH = 15;
+
+	static readonly string NAME_RULE_MESSAGE = "Please input " + MIN_NAME_LENGTH + " to " + MAX_NAME_LENGTH + " alphanumeric characters.";
+	const string NAME_INAPPROPRIATE_MESSAGE = "Your name is not appropriate. Please try again.";
+
+	// What the name field held when it was refused, or null while no refusal is showing.
+	string refusedText;
+
 	void Start () {
 		InitAudio ();
 		ShowProgress ();
@@ -27,28 +38,33 @@
 
 	}
 
+	/// <summary>
+	/// An error belongs to the text that was refused, so it goes away once the player edits it.
+	/// </summary>
+	void Update () {
+		if (refusedText != null && txtPlayerName.text != refusedText) {
+			ClearNameError ();
+		}
+	}
+
 	public void ButtonClick_PlaySound () {
 		SoundManager.Instance.PlayDialogueButtonSound ();
 	}
 
 	/// <summary>
-	/// Accepts a name of at least 3 characters that the profanity filter does not flag. Either
-	/// failure reuses the one error text with a different message and leaves progress where it is.
+	/// Stores the entered name, without surrounding spaces, if GetNameError finds nothing wrong
+	/// with it. Any failure reuses the one error text and leaves progress where it is.
 	/// </summary>
 	public void ButtonClick_ConfirmName () {
-		if (!string.IsNullOrEmpty (txtPlayerName.text) && txtPlayerName.text.Length >= 3) {
-			ProfanityFilter filter = new ProfanityFilter ();
-			if (filter.containsBadWord (txtPlayerName.text)) {
-				goErrorText.GetComponent<Text> ().text = "Your name is not appropriate. Please try again.";
-				goErrorText.SetActive (true);
-			} else {
-				UserData.Instance.PlayerName = txtPlayerName.text;
-				NextProgress ();
-			}
-
+		string playerName = GetEnteredName ();
+		string error = GetNameError (playerName);
+
+		if (error != null) {
+			ShowNameError (error);
 		} else {
-			goErrorText.GetComponent<Text> ().text = "Please input 3 to 15 alphanumeric characters.";
-			goErrorText.SetActive (true);
+			ClearNameError ();
+			UserData.Instance.PlayerName = playerName;
+			NextProgress ();
 		}
 	}
 
@@ -106,6 +122,20 @@
 		txtMessage.text = _txt;
 	}
 
+	/// <summary>
+	/// Puts up the error text and remembers what was typed, so Update can tell when it changes.
+	/// </summary>
+	void ShowNameError (string _txt) {
+		refusedText = txtPlayerName.text;
+		goErrorText.GetComponent<Text> ().text = _txt;
+		goErrorText.SetActive (true);
+	}
+
+	void ClearNameError () {
+		refusedText = null;
+		goErrorText.SetActive (false);
+	}
+
 	void ShowWelcomeMessage () {
 		goPlayerNamePanel.SetActive (false);
 		goGenderPanel.SetActive (false);
@@ -163,6 +193,45 @@
 	void NextTutorial () {
 		DungeonManager.SetCurrentDungeon (TutorialManager.DUNGEON_ID);
 		Application.LoadLevel ("MainMonSceneTutorial");
+	}
+
+	/// <summary>
+	/// The typed name without the spaces around it, which a phone keyboard may add by itself.
+	/// </summary>
+	string GetEnteredName () {
+		string typed = txtPlayerName.text;
+		return typed == null ? string.Empty : typed.Trim ();
+	}
+
+	/// <summary>
+	/// Returns the message for the first rule the name breaks, or null when it can be used.
+	/// Length and characters come first, so the profanity filter only sees well-formed names.
+	/// </summary>
+	string GetNameError (string playerName) {
+		if (playerName.Length < MIN_NAME_LENGTH || playerName.Length > MAX_NAME_LENGTH) {
+			return NAME_RULE_MESSAGE;
+		}
+		if (!IsAlphanumeric (playerName)) {
+			return NAME_RULE_MESSAGE;
+		}
+
+		ProfanityFilter filter = new ProfanityFilter ();
+		if (filter.containsBadWord (playerName)) {
+			return NAME_INAPPROPRIATE_MESSAGE;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Letters and digits of any script pass. Spaces, punctuation and emoji do not.
+	/// </summary>
+	bool IsAlphanumeric (string playerName) {
+		foreach (char c in playerName) {
+			if (!char.IsLetterOrDigit (c)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void InitAudio() {
